The "nearly unlock next" and "unlock next" debug buttons repeat the same lookup, progress check, unlock processing, save and refresh code. They differ only in how many passengers they leave outstanding. Any fix to one handler has to be copied by hand into the other. Both buttons should share one path and behave exactly as they do now.

Both handlers play the button sound and fetch the save data. Each looks up the objective for `currentLongTermUnlockID`, returns quietly if there is none, and computes `numWaitedFor` as `passengersRequired` minus `currentLongTermUnlockProgress`. When that is positive, each calls `ProcessUnlocks`, forwards any unlocked ID to `handleUnlocked`, saves, and refreshes the button text and info text. The only real difference is the count passed: `numWaitedFor - 5` in the nearly variant and `numWaitedFor` in the full one. All the rest is a copy, so a change to the refresh or save order could drift between the two.

I plan to move the shared body into one private method. It takes the number of passengers to leave outstanding and passes `numWaitedFor - passengersToLeave` to `ProcessUnlocks`. The nearly handler calls it with 5 and the full handler with 0. Both handlers keep their public names and still play the button sound first, because they are presumably wired to buttons in the scene. I considered having the nearly handler call `OnUnlockNextButtonPressed` with a field holding the offset. A parameter is simpler, though, and it keeps the sound from playing twice. The explanatory comments about `numWaitedFor`, and about `handleUnlocked` running only on a reported unlock, move into the shared method. The comment about passing the full remaining count is reworded so it stays true for a general offset.

The behaviour must stay identical. Take an objective that needs 20 passengers with progress 12, so `numWaitedFor` is 8. Today the nearly button passes 3 and the full button passes 8. With the shared method, offset 5 gives 8 − 5 = 3 and offset 0 gives 8. Now take 4 remaining. The nearly button passes −1 today and still passes −1, which is the case the existing comment already warns about. A null objective or a non-positive `numWaitedFor` still skips the save and the refresh.

A test should press each button at the same progress state and check that `ProcessUnlocks` receives the same counts as before. It should also check that the save and both refreshes happen only when `numWaitedFor` is positive.

@@ -249,19 +249,35 @@
 	/// </summary>
 	public void OnNearlyUnlockNextButtonPressed() {
 		Game.GetInstance().PlayDefaultButtonSound();
+		processNextUnlock(5);
+	}
+
+	/// <summary>
+	/// Unlocks an item for the purposes of seeing the effect the the unlock has on the visual scene. 
+	/// This ignores the actual number of passengers required and just passes the item as normal.
+	/// </summary>
+	public void OnUnlockNextButtonPressed() {
+		Game.GetInstance().PlayDefaultButtonSound();
+		processNextUnlock(0);
+	}
+
+	/// <summary>
+	/// Processes the current unlock's remaining passengers minus passengersToLeave, then saves and refreshes.
+	/// </summary>
+	private void processNextUnlock(int passengersToLeave) {
 		CLsaveData saveData = CLsaveData.GetInstance();
 
 		CLlongTermObjectives.LongTermObjective lto = GameManager.GetInstance().longTermObjectives.GetObjectiveFromUnlockID(saveData.currentLongTermUnlockID);
 		if (lto != null) {
 			// numWaitedFor is the number of passengers still needed; for example, 20 required with
-			// 12 progress leaves 8, so 3 are processed and 5 remain. With 5 or fewer left, the
-			// count passed is zero or negative.
+			// 12 progress leaves 8, so leaving 5 processes 3 and leaving 0 processes all 8. With
+			// passengersToLeave or fewer left, the count passed is zero or negative.
 			int numWaitedFor = lto.passengersRequired - saveData.currentLongTermUnlockProgress;
 			if (numWaitedFor > 0) {
 
 				int idUnlocked;
-				if (saveData.ProcessUnlocks(numWaitedFor - 5, out idUnlocked)) {
-					// handleUnlocked runs only when ProcessUnlocks reports an unlock.
+				// handleUnlocked runs only when ProcessUnlocks reports an unlock.
+				if (saveData.ProcessUnlocks(numWaitedFor - passengersToLeave, out idUnlocked)) {
 					GameManager.GetInstance().handleUnlocked(idUnlocked);
 				}
 				saveData.Save();
@@ -271,31 +287,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Unlocks an item for the purposes of seeing the effect the the unlock has on the visual scene. 
-	/// This ignores the actual number of passengers required and just passes the item as normal.
-	/// </summary>
-	public void OnUnlockNextButtonPressed() {
-		Game.GetInstance().PlayDefaultButtonSound();
-		CLsaveData saveData = CLsaveData.GetInstance();
-
-		CLlongTermObjectives.LongTermObjective lto = GameManager.GetInstance().longTermObjectives.GetObjectiveFromUnlockID(saveData.currentLongTermUnlockID);
-		if (lto != null) {
-			int numWaitedFor = lto.passengersRequired - saveData.currentLongTermUnlockProgress;
-			if (numWaitedFor > 0) {
-
-				int idUnlocked;
-				// Passes the full remaining count so that the current unlock completes.
-				if (saveData.ProcessUnlocks(numWaitedFor, out idUnlocked)) {
-					GameManager.GetInstance().handleUnlocked(idUnlocked);
-				}
-				saveData.Save();
-				setDebugMenuButtonText();
-				setInfoText();
-			}
-		}
-	}
-
 	public void OnSetFuelLevelButtonPressed(int val) {
 		Game.GetInstance().PlayDefaultButtonSound();
 		// Forces the fuel level to the button's value and saves.
